When a registry changes result is over its size budget, one very large event can empty the whole answer. If the newest event is too big to be sent at all, every older event is discarded before it, and the portal gets a truncated result with no events, although the rest would have fitted easily. The same happens when a few events are each just under the budget. An event that can never fit should cost only itself, and an over-budget answer should come back empty only when no single event fits. Results within budget must stay as they are.

Encode serialises the result and returns it if it is within budget or has no events left. Otherwise it estimates how many of the newest events would fit, keeps those, marks the result truncated and tries again. The estimate scales the event count by budget over current length, with a factor of 0.95 for slack. That assumes events are of roughly similar size, and that the newest ones are always worth keeping at the expense of the older ones.

The first assumption breaks when one event is larger than the whole budget. If that event is the newest, each pass throws away older events while the one causing the overshoot stays, because Skip only removes from the front. With one event left, Math.Min against Count - 1 gives zero, and the oversized event finally goes too. Take a limit of 4000, so the budget is 4000, an envelope of about 100 characters, ten older events of 100 characters and a newest one of 5000. The present lines keep 6, then 4, 2, 1 and finally 0 events, and the answer is an empty list with Truncated set.

The second weakness is the cast to int. When the average event is nearly as large as the budget, the estimate falls below one and truncates to zero. Two events of 3850 characters with the same envelope give about 7800 characters, so the calculation is 2 times 4000 / 7800 times 0.95, or about 0.97, and both events are dropped. Yet the newest alone comes to about 3950 and fits. Nothing in the loop goes back to try it.

I want to deal with both in Encode, since that is where the choice of events is made. On the first overshoot I screen out events that cannot be delivered even alone, and only then let the existing shrinking work on the remainder. In the first example the 5000-character event goes, the ten small ones remain at roughly 1100 characters, and they are returned with Truncated set. In the second, both events pass the screen, the estimate is raised to one, and the newest is returned.

To decide whether an event fits, I serialise the result holding just that event, with Truncated already true, and compare against the same budget. Measuring the event by itself would be cheaper but would miss the envelope and any formatting from the serialiser options, so an event slightly under budget could pass and still be lost later. The cost is one small serialisation per event, paid once and only when the full answer is over budget. Filling the list greedily from newest to oldest would be another way, but it would change which events survive in ordinary truncation, and I see no need for that.

The lower bound of one has to be applied before the upper bound of Count - 1, so that a single remaining event that is over budget can still be dropped and the loop still ends. Every later pass removes at least one event, and the screening happens once. If the envelope alone is over budget, no event passes, the list becomes empty and the result is returned as today. The screen also hands back the same result when it removes nothing, so Truncated is not set merely because it ran.

A caller can notice one difference in meaning: a truncated list may now have a gap where an oversized event was, instead of only missing its oldest entries. Truncated still says that something is absent, but it should be checked that the portal does not take it to mean strictly older events. The summary on Encode needs to say this, and the local called drop really holds the number kept, so I rename it to keep.

Tests should pin down an oversized event in the newest, middle and oldest positions, with the others surviving in their order. They should also cover the two near-budget events yielding exactly the newest, a lone oversized event yielding an empty truncated result, and an answer within budget coming back with its events and Truncated value untouched.

@@ -47,7 +47,10 @@
     }, cancellationToken);
 
     /// <summary>
-    /// Serialises within the cap, dropping the oldest events rather than failing.
+    /// Serialises within the cap, dropping events rather than failing: first any
+    /// that could not be sent even alone, then the oldest. Either way the result is
+    /// marked truncated, so a truncated list may have a gap where an oversized
+    /// event was.
     /// "Available": false - elevation, or a watcher that never started - is
     /// reported rather than raised: no watcher may read as no changes.
     /// </summary>
@@ -57,6 +60,7 @@
         // 4000 characters; a limit of 1000 still gets 4000.
         var budget = Math.Max(4000, (int)(resultLimit * 0.9));
         var current = result;
+        var screened = false;
         while (true)
         {
             var json = JsonSerializer.Serialize(current, FleetJson.Options);
@@ -65,17 +69,51 @@
             if (json.Length <= budget || current.Events.Count == 0)
                 return json;
 
+            // An event too large to send would otherwise push out every older one before
+            // being dropped itself. Once is enough: the budget does not change.
+            if (!screened)
+            {
+                screened = true;
+                var remaining = WithoutOversizedEvents(current, budget);
+                if (remaining.Events.Count < current.Events.Count)
+                {
+                    current = remaining;
+                    continue;
+                }
+            }
+
             // Estimate how many of the newest events fit, with some slack, and keep
             // only those. The loop covers an estimate that still overshoots.
-            var drop = (int)(current.Events.Count * ((double)budget / json.Length) * 0.95);
-            // At least one event is always dropped per pass, so the loop shrinks even when the
-            // estimate rounds up to the full count.
-            drop = Math.Min(drop, current.Events.Count - 1);
+            var keep = (int)(current.Events.Count * ((double)budget / json.Length) * 0.95);
+            // Large events can bring the estimate down to zero although the newest still fits,
+            // so one is kept while there are others to drop. At least one event is always
+            // dropped per pass, so the loop shrinks whatever the estimate says.
+            keep = Math.Min(Math.Max(keep, 1), current.Events.Count - 1);
             current = current with
             {
                 Truncated = true,
-                Events = current.Events.Skip(current.Events.Count - drop).ToList()
+                Events = current.Events.Skip(current.Events.Count - keep).ToList()
             };
         }
     }
+
+    /// <summary>
+    /// Removes the events that exceed the budget even as the only one in the
+    /// result. Returns the result unchanged when there are none.
+    /// </summary>
+    private static RegistryChangesResult WithoutOversizedEvents(RegistryChangesResult result, int budget)
+    {
+        var deliverable = result.Events
+            .Where(change =>
+            {
+                // Measured inside the result, so that everything around the event counts too.
+                var alone = result with { Truncated = true, Events = Enumerable.Repeat(change, 1).ToList() };
+                return JsonSerializer.Serialize(alone, FleetJson.Options).Length <= budget;
+            })
+            .ToList();
+
+        return deliverable.Count == result.Events.Count
+            ? result
+            : result with { Truncated = true, Events = deliverable };
+    }
 }
